The program that reads the editor test location takes a folder and a flag from its caller, yet throws both away before looking for the parameter row. When that row does not exist, the caller gets back an empty folder and false. A caller that hands in its current settings and reads the results back therefore loses them on any installation where the parameter was never set up. Callers should be able to ask for their own values back in that case. An existing row must still win, and callers that ask for nothing must get exactly today's results.

Run(string, Nullable<bool>) writes its two arguments into the backing fields and then calls the parameterless Run. Before anything is loaded, TaskInitialize assigns an empty string to v_R_Katalog.Pelny_plik and false to v_R_Czy_lokalizacjan_testowa, so the arguments never survive. The header comment says the rest: RowInitialize copies the buffer into the outputs only when v_jest_par is true, and a missing row leaves the blank values. In effect the parameters are accepted but cannot influence the outcome.

That matters because of how the program is used. At least one caller passes its current folder and its current flag, and afterwards assigns v_R_Katalog.Pelny_plik and v_R_Czy_lokalizacjan_testowa straight back over the same two variables. With no row, that round trip replaces a sensible setting with nothing. The caller could check v_jest_par itself, but then every caller repeats the same decision, although the values are already in this program's hands.

I make the behaviour a choice on the instance, a bool property named Zachowaj_przekazane that is false unless someone sets it. Simply dropping the reset in TaskInitialize would be shorter, but it would change what every present caller receives when the row is missing, and some of them may rely on the blank folder and false to mean that no test location is in use. It would also let the parameterless Run carry over whatever an earlier run left in the fields.

The second point is why I do not merely skip the reset when the option is on. One instance can run more than once, and the output fields then hold the previous result. Instead I keep two private starting values, an empty string and false by default. Run with arguments fills them only when the option is on, and TaskInitialize assigns them to the outputs and immediately puts them back to blank. Each set of arguments therefore serves one run, and a later parameterless Run starts blank even with the option still set.

The null flag needs a decision. Today null leaves the field unchanged, which is harmless because TaskInitialize overwrites it with false. If I took the starting flag from the field, a reused instance that had ended with true would return that old true to a caller who passed null. So I compare the argument itself with true: true stays true, while false and null both start as false. That agrees with the result null gives today when there is no row.

For the folder I take the starting value from v_R_Katalog.Pelny_plik after the argument has gone through Language.ZeroStr with the field's format. The caller gets back the value in the form the field holds, not the raw argument, and any treatment of a null string stays where it already is. I assume the property simply returns the field written a line earlier, which is probably how DataPelny_plik works but should be checked there.

Take a call with the folder "C:\edytor_test" and true, and no parameter row. Under the present lines the fields briefly hold those two values, TaskInitialize replaces them, and the caller reads an empty string and false. With the option off, the new lines do the same, because the starting values are still blank. With the option on, TaskInitialize assigns the folder and true, nothing is copied from the buffer, and the caller reads "C:\edytor_test" and true.

Now take the same call where the row exists with "D:\wzory" and its flag false. The result is "D:\wzory" and false with the option on or off, since the row's values are copied over the starting ones. I deliberately do not mix the two sources: a row that exists but has an empty folder still counts as a configured answer, so the passed folder does not fill that gap. Only the absence of the row brings the arguments back.

There is one side effect on notifications. The flag's setter acts only on a change, so passing true today raises its update event when TaskInitialize sets false. With the option on, the field already holds true and the same value is assigned, so no event comes at that point. That is right, since nothing has changed. If the row then says false, the event comes from that later assignment. With the option off, the order and number of events stay as they are.

The comments on the header, TaskInitialize and Run all state that the arguments are always overwritten, so they have to follow. Tests should pin the missing row with the option off and on, an existing row with the option on, and a null flag on an instance whose previous result was true. One more should make a run with arguments followed by a parameterless Run on the same instance, expecting blank outputs when there is no row.

@@ -4,8 +4,9 @@
  * v_jest_par records whether the row was found. Run puts an ExecutionControl on FormStack, resets
  * the outputs in TaskInitialize and builds the query in InitDatabase. It then loops on
  * RowLoadData, whose DataInitialize re-runs the query and fills tableParametryLink4. RowInitialize
- * copies the buffer into the outputs only when v_jest_par is true, so a missing row leaves the
- * empty string and false set by TaskInitialize. The bool fields share one pattern: a change-only
+ * copies the buffer into the outputs only when v_jest_par is true, so a missing row leaves what
+ * TaskInitialize set: the empty string and false, or the values given to Run(string, bool?) when
+ * Zachowaj_przekazane is on. v_R_Czy_lokalizacjan_testowa and v_jest_par share one pattern: a change-only
  * property marks the field dirty and raises an event, and RegisterFields exposes all of it through
  * reflect.
  */
@@ -40,6 +41,13 @@
 		/// </summary>
 		public bool field_v_jest_par;
 		public bool isDirty_v_jest_par;
+		bool field_Zachowaj_przekazane;
+		/// <summary>
+		/// Values that TaskInitialize gives to the outputs. Run(string, bool?) fills them when
+		/// Zachowaj_przekazane is on, and TaskInitialize blanks them again after use.
+		/// </summary>
+		string start_v_R_Katalog = "";
+		bool start_v_R_Czy_lokalizacjan_testowa;
 		public TableParametry tableParametryLink4 = new TableParametry();
 		/// <summary>
 		/// Assigned in InitDatabase and cleared in Terminate. While it is null, DataInitialize
@@ -146,6 +154,23 @@
 			set
 			{
 				this.v_jest_par = Language.ValBool(value, format_v_jest_par, null, false);
+			}
+		}
+		/// <summary>
+		/// When true, the folder and flag passed to Run(string, bool?) come back as the outputs if
+		/// the parameter row does not exist. An existing row always wins, even with an empty
+		/// String100. False by default: a missing row then gives an empty string and false. Set it
+		/// before calling Run.
+		/// </summary>
+		public virtual bool Zachowaj_przekazane
+		{
+			get
+			{
+				return this.field_Zachowaj_przekazane;
+			}
+			set
+			{
+				this.field_Zachowaj_przekazane = value;
 			}
 		}
 		[ParentProgram(true, true)]
@@ -196,16 +221,19 @@
 			return new Odczyt_LOKALIZACJA_EDYTORA_tes(parentControl);
 		}
 		/// <summary>
-		/// Runs once before the loop, after Run(string, bool?) has stored its parameters, so the
-		/// passed folder and flag are replaced with an empty string and false. Because false is
-		/// assigned through the property, the flag is marked dirty and its event fires only if true
-		/// had been passed.
+		/// Runs once before the loop, after Run(string, bool?) has stored its parameters. The
+		/// outputs get the starting values: an empty string and false, or the passed folder and
+		/// flag when Zachowaj_przekazane is on. The flag is assigned through the property, so it is
+		/// marked dirty and its event fires only if the field held a different value.
 		/// </summary>
 		void TaskInitialize ()
 		{
 			//Initializing temporary variables
-			this.v_R_Katalog.Pelny_plik = "";
-			this.v_R_Czy_lokalizacjan_testowa = false;
+			this.v_R_Katalog.Pelny_plik = this.start_v_R_Katalog;
+			this.v_R_Czy_lokalizacjan_testowa = this.start_v_R_Czy_lokalizacjan_testowa;
+			// The passed values serve one run only, so a later Run() starts blank again.
+			this.start_v_R_Katalog = "";
+			this.start_v_R_Czy_lokalizacjan_testowa = false;
 		}
 		/// <summary>
 		/// Example: if the row exists with Logiczne true, v_R_Katalog gets the trimmed String100
@@ -269,7 +297,8 @@
 		
 		/// <summary>
 		/// A null flag parameter leaves the field unchanged. Both values are written to backing
-		/// fields, bypassing the dirty flags, and TaskInitialize then overwrites them.
+		/// fields, bypassing the dirty flags. TaskInitialize then overwrites them with blanks,
+		/// unless Zachowaj_przekazane is on: then they are the starting values of the outputs.
 		/// </summary>
 		public virtual void Run(string Paramv_R_Katalog, Nullable<bool> Paramv_R_Czy_lokalizacjan_testowa)
 		{
@@ -277,6 +306,13 @@
 			if (Paramv_R_Czy_lokalizacjan_testowa != null)
 			{
 				this.field_v_R_Czy_lokalizacjan_testowa = ((bool)(Paramv_R_Czy_lokalizacjan_testowa));
+			}
+			if (this.Zachowaj_przekazane == true)
+			{
+				this.start_v_R_Katalog = this.v_R_Katalog.Pelny_plik;
+				// Taken from the parameter, not the field, which may still hold the result of an
+				// earlier run when the parameter is null.
+				this.start_v_R_Czy_lokalizacjan_testowa = (Paramv_R_Czy_lokalizacjan_testowa == true);
 			}
 			//On end exit Program
 			this.Run();
